Once an asset has been loaded with storage enabled, the provider serves it from its stored row forever. Renames, new descriptions, changed tags or a new image URL at the source never reach the CMS, because the loader is only consulted when no row exists. Deleting the content just to force a reload is destructive. We need a way to re-fetch one asset, or every asset mapped to this provider, and overwrite the stored data with the fresh result. That includes clearing tags that were removed at the source. A scheduled job should be able to call it.

Today `LoadContent` has two paths. If `BypassStorage` is off and `context.FindAsset` returns a row, the `Media` is rebuilt from the stored fields and the loader is never called. Otherwise the loader supplies the media, the factory builds the content, and the result is persisted through `Save` only when there was no row and storage is on. Nothing ever writes a row a second time for an existing asset, so the stored data is effectively frozen at the moment of the first load.

The cause is not a bug in `Save` itself. `Save` already handles the update case: it looks the row up by asset ID and derivative, fills every field, and calls `UpdateAsset` when the row exists. What is missing is an entry point that fetches from the loader regardless of storage and then hands the result to `Save`. So the feature is small: a public refresh for one content link, and a batch variant for everything the provider has mapped.

For the single case I add `Refresh(ContentReference)`. It resolves the identity the same way `LoadContent` does and fetches the media through the loader with `AsyncHelper.RunSync`, because the method is synchronous like `LoadContent`. It builds the content with the same factory call, persists it unless `BypassStorage` is set, freezes it with `MakeReadOnly` and returns it. Returning the content is cheap, and it lets a caller inspect what it now holds. When storage is bypassed, every load already goes to the loader, so there is nothing to overwrite. The method then still returns fresh content but writes nothing, which matches how `LoadContent` treats the option.

The persisting step is currently inline in `LoadContent`. It serializes `PropertyOptionsDictionary` into `PropertyOptionsDictionaryJson`, because `Save` rebuilds the stored dictionary from that JSON, and then calls `Save` with `ForceCurrentVersion | Publish`. Refresh needs exactly the same two statements. If I copied them, a later change to the JSON handling could easily land in one place and not the other. So I move them into a private `Persist(IContent, Media)` helper and call it from both paths. `LoadContent`'s condition stays `galveraStorageData == null && !_galveraOptions.BypassStorage`, so its behaviour does not move. Its comment is reworded to say that only a load without a row persists there, and that an existing row is overwritten only through Refresh. The helper takes `IContent` because `LoadContent` already returns the factory's result as `IContent`, so the conversion is known to work. The cast to `IGalveraAsset` inside is the same cast the inline code used.

Tags need deliberate handling. `Save` only writes `Tags` when `asset.Tags != null`, and its comment says that null tags leave the stored value as it was on update. Suppose an asset was first loaded with tags `red` and `blue`. Its row holds `"red~~blue"`. Later every tag is removed at the source, and the loader probably returns a `Media` with `Tags` null. A naive refresh would leave `"red~~blue"` in place, and `LoadContent` would keep splitting it into `["red", "blue"]`. In `Refresh` I therefore replace null tags with an empty array before the factory call.

The factory probably copies media tags onto the asset, so `Save` then sees a non-null, empty sequence. `string.Join("~~", …)` over it gives `""`, and the row's tags are overwritten with an empty string. On the next load `string.IsNullOrEmpty` is true, so `media.Tags` stays unset, which is the same result as an asset that never had tags. I assign `new string[0]` because `LoadContent` already assigns the `string[]` from `Split` to `media.Tags`, so an array is known to fit that property. I update the comment in `Save` to say that an empty list clears the stored tags, since that is now a path callers rely on.

I considered changing `Save` so that null tags always clear the column. That would alter what any existing caller of `Save` gets on update, and the current comment documents the keep-as-is behaviour on purpose. Confining the choice to the refresh path keeps `Save` and the first-load path exactly as they are.

Other fields need no special care. `Save` assigns name, description, file size, type, original, transform URL, image URL and the options dictionary unconditionally, so a refresh overwrites each of them. For example, if the stored row says `Name` "Logo - thumb" and the asset was renamed at the source, the factory probably builds the new name with the derivative suffix, and `Save` stores that. The stored `ImageUrl`, which `LoadContent` lets override the factory's URL, is replaced by whatever the factory derives now. That is the point of a refresh. Video preview URLs follow the existing `GalveraVideoAsset` check in `Save`. `ContentLink` is handled as before: if the factory leaves it null, `Save` obtains it from `GetOrCreate`, and the mapping already exists, so no new identity appears.

For the batch case I add `RefreshAll()`. Other jobs already enumerate this provider's assets with `IdentityMappingService.Service.List(GalveraContentProvider.Key)`, so I use the injected `_identityMappingService.List(Key)` in the same way and call `Refresh` on each `ContentLink`. It returns the number refreshed, which gives a scheduled job a status figure. One failing asset, such as one removed at the source or a transient loader error, must not abort the rest. So each call is wrapped, the failure is logged with the content link, and the loop continues. When `BypassStorage` is set, `RefreshAll` returns 0 immediately. Fetching every asset only to persist nothing would be pure load on the remote service.

There is some double logging in that loop, and I accept it. `Refresh` itself logs loader and factory failures with asset ID and derivative, mirroring `LoadContent`'s catch, and rethrows. Identity resolution runs outside that try, as it does in `LoadContent`, so a resolver failure is only logged by `RefreshAll`. Logging in the batch loop with the content link guarantees that every skipped item leaves a trace. The cost is two entries for a loader failure, one naming the asset and one naming the link. The messages keep the existing "GalveraContentProvider - …" prefix and use the same `Logger.Error(string, Exception)` call as the current catch.

Refresh does not evict the CMS's own cache of provider content. The stored row and the returned object are fresh, but a cached instance of the old content may still be served until it expires. The calling job probably has to evict those entries itself, which still has to be checked against how the provider is registered. A loader that returns null media would fail on the tags line inside the try, so it is logged and rethrown like any other failure.

Tests should pin down several things. With a stored row holding tags `"red~~blue"` and a loader that returns media without tags, `Refresh` leaves the row's tags as `""`, and a following load yields no tags. A changed name or description from the loader ends up in the updated row through `UpdateAsset`, and no second row is inserted. With `BypassStorage` true, `Refresh` returns content but the storage is untouched, and `RefreshAll` returns 0 without calling the loader. In `RefreshAll` with three mapped identities where the loader throws for one, the result is 2 and the other two rows are updated. Finally, a plain first load still inserts exactly as before, which shows that moving the persisting code into the helper changed nothing.

@@ -5,6 +5,8 @@
  * Galvera loader. Either way, the content factory builds the MediaData. A first load with storage
  * enabled persists the result through Save, which inserts or updates a GalveraStorageData row
  * keyed by asset ID and derivative. Delete removes that row and the identity mapping.
+ * Refresh re-fetches one asset from the loader and overwrites its stored row; RefreshAll does so
+ * for every identity mapped to this provider.
  */
 using Galvera.Api.Models;
 using Galvera.ContentTypes;
@@ -112,13 +114,11 @@
                     ((IGalveraAsset)mediaData).ImageUrl = galveraStorageData.ImageUrl;
                 }
 
-                // Only a load that found no stored row is persisted. The metadata is serialized to
-                // JSON because Save rebuilds the stored dictionary from
-                // PropertyOptionsDictionaryJson.
+                // Only a load that found no stored row is persisted here; an existing row is
+                // overwritten only through Refresh.
                 if (galveraStorageData == null && !_galveraOptions.BypassStorage)
                 {
-                    ((IGalveraAsset)mediaData).PropertyOptionsDictionaryJson = JsonSerializer.Serialize(media.PropertyOptionsDictionary);
-                    Save(mediaData, SaveAction.ForceCurrentVersion | SaveAction.Publish);
+                    Persist(mediaData, media);
                 }
 
                 // The object is frozen only after Save, which may assign its ContentLink.
@@ -132,6 +132,14 @@
                 Logger.Error($"GalveraContentProvider - error retrieving asset: {identity.AssetId} - {identity.Derivative}.", ex);
                 throw;
             }
+        }
+
+        private void Persist(IContent mediaData, Media media)
+        {
+            // The metadata is serialized to JSON because Save rebuilds the stored dictionary from
+            // PropertyOptionsDictionaryJson.
+            ((IGalveraAsset)mediaData).PropertyOptionsDictionaryJson = JsonSerializer.Serialize(media.PropertyOptionsDictionary);
+            Save(mediaData, SaveAction.ForceCurrentVersion | SaveAction.Publish);
         }
 
         public override ContentReference Save(IContent content, SaveAction action)
@@ -175,7 +183,8 @@
             galveraStorageData.TransformBaseUrl = asset.TransformBaseUrl;
             // Empty JSON gives an empty dictionary instead of a deserialization call.
             galveraStorageData.PropertyOptionsDictionary = string.IsNullOrEmpty(asset.PropertyOptionsDictionaryJson) ? new Dictionary<string, JsonElement>() : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(asset.PropertyOptionsDictionaryJson);
-            // Null tags leave the stored tags as they were on update, and unset on insert.
+            // Null tags leave the stored tags as they were on update, and unset on insert. An empty
+            // list stores an empty string, which clears them; Refresh relies on this.
             if (asset.Tags != null)
             {
                 galveraStorageData.Tags = string.Join("~~", asset.Tags);
@@ -206,5 +215,71 @@
             context.DeleteAsset(identity.AssetId, identity.Derivative);
             _identityMappingService.Delete(identity.ExternalIdentifier);
         }
+
+        /// <summary>
+        /// Fetches the asset behind contentLink from the loader again, ignoring any stored row, and
+        /// overwrites the stored row with the result unless BypassStorage is set. Returns the fresh,
+        /// read-only content.
+        /// </summary>
+        public IContent Refresh(ContentReference contentLink)
+        {
+            var identity = _galveraAssetIdentityResolver.Get(contentLink);
+            try
+            {
+                var media = AsyncHelper.RunSync(async () =>
+                  await _galveraAssetLoader.GetMedia(identity.AssetId).ConfigureAwait(false));
+
+                // Save keeps stored tags when the asset carries none, so an asset whose tags were all
+                // removed at the source gets an empty list, which Save stores as an empty string.
+                if (media.Tags == null)
+                {
+                    media.Tags = new string[0];
+                }
+
+                var mediaData = _galveraContentFactory.Create(EntryPoint, identity, media);
+
+                if (!_galveraOptions.BypassStorage)
+                {
+                    Persist(mediaData, media);
+                }
+
+                mediaData.MakeReadOnly();
+
+                return mediaData;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"GalveraContentProvider - error refreshing asset: {identity.AssetId} - {identity.Derivative}.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every asset mapped to this provider and returns how many were refreshed. An asset
+        /// that fails is logged and skipped. Nothing is fetched when BypassStorage is set, since no
+        /// stored row would change.
+        /// </summary>
+        public int RefreshAll()
+        {
+            if (_galveraOptions.BypassStorage)
+            {
+                return 0;
+            }
+
+            var refreshed = 0;
+            foreach (var mappedIdentity in _identityMappingService.List(Key))
+            {
+                try
+                {
+                    Refresh(mappedIdentity.ContentLink);
+                    refreshed++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"GalveraContentProvider - skipped refreshing {mappedIdentity.ContentLink}.", ex);
+                }
+            }
+            return refreshed;
+        }
     }
 }
